Asking for a set of storage IDs always puts the whole quantity into a single request to the service, however large that quantity is. A caller that needs many IDs has no way to spread the load over smaller requests, so everything rides on one call and one response body. Let callers choose an upper limit on how many IDs any one request asks for, and still hand them back one combined list in the order received. Callers that choose no limit must see exactly the requests and results they get today.

Today GetResponseAsync formats Count straight into the query string, as "?qty={0}", and performs one exchange. Whatever number the caller sets becomes the number asked for in that request, and the parsed list goes directly into the StorageIds of the response. The static GetStorageIds takes only a region and a quantity, so it offers no say in how the quantity is divided either.

That is fine for a handful of IDs. For a large quantity it means one long response, and one failure costs the whole set at once. I do not know of a limit on the service side, and nothing here tells me one, so I should not hard-code a number. The sensible shape is an option that the caller sets, with a default that leaves the present request alone.

A caller could loop over GetStorageIds and join the results, but then each of them has to work out the remainder for the last round. The request class already owns the quantity and the URI, so the split belongs there. I put a BatchSize property next to Count, and move the single exchange into a private GetBatchAsync that takes the quantity as a parameter. GetResponseAsync then decides how many times to call it. The URI carries the quantity and is handed to CreateSignedClientRetry, so each batch needs its own URI and its own client; keeping both inside the helper gives that without further care.

Take Count 5 and BatchSize 2. The present lines can only produce "?qty=5". With the split, the remaining number goes 5, 3, 1, and the requests carry "?qty=2", "?qty=2" and "?qty=1", with the three lists appended in that order. With Count 5 and BatchSize left at 0, the first condition holds and the single request is still "?qty=5".

The boundaries matter. If Count equals BatchSize, one request is enough, so the test is less than or equal. A BatchSize of zero or below means no split, which also keeps the loop from ever running with a step that makes no progress. A Count of 0 together with a positive BatchSize also goes down the single path and sends "?qty=0", just as it does now, rather than quietly skipping the service and returning an empty list. I prefer not to give that input a new meaning.

Then there is the question of a batch that comes back short. I subtract the quantity asked for, not the quantity received. Subtracting what was received would mean asking again for the missing ones, and a service that keeps returning an empty array would hold the loop forever. So a short batch gives a short combined list, which matches the single request, where the parsed list is passed on without comparing its length to Count. If parsing yields null for one batch, the loop treats it as empty; on the single path a null is still passed through untouched.

I run the batches one after another instead of in parallel. The point is to make each request smaller, and firing them all together would work against that; it would also need extra care to keep the order. If a later batch throws, the exception leaves GetResponseAsync and the IDs already collected are dropped, so the caller gets either a combined result or a failure, never a partial list presented as a success. The cancellation token goes into every batch.

For the static side I keep GetStorageIds(region, qty) with its exact signature and let it forward with a batch size of 0, while a three-argument overload does the work. An optional parameter would also compile for ordinary calls, but it changes the compiled signature, and this is a public method. The factory CreateGetStorageIdsRequest sets only Count, so the overload sets BatchSize on the request it gets back, and the factory can stay as it is. The opening comment speaks of an authenticated GET, so it should mention the split as well.

A test should pin the sequence of quantities for 5 with 2, for an exact multiple such as 4 with 2, and for Count equal to BatchSize. It should also check that the default sends one request with the full quantity, that the order of the IDs is kept across batches, that a short batch ends normally, and that a failure in the second batch reaches the caller.

@@ -2,7 +2,8 @@
  * Fetches a batch of storage IDs from the service with an authenticated GET and wraps the returned
  * JSON list of strings in a GetStorageIdsResponse. The static helpers build the request through
  * the AdWebServices factory, run it, and log any failure before passing it on to the caller.
- * GetStorageId asks for one ID and takes the first entry.
+ * GetStorageId asks for one ID and takes the first entry. When BatchSize is set, a larger Count is
+ * split over several GETs and the lists are joined in the order received.
  */
 using System;
 using System.Net.Http;
@@ -28,8 +29,35 @@
 
         public override async Task<P360Response> GetResponseAsync(string region, CancellationToken ct = default)
         {
-            // For example, a Count of 3 appends "?qty=3" to the Storage URI.
-            var uri = MakeRequestUri(suffix, null) + String.Format("?qty={0}", Count);
+            // Without a batch size, or when Count fits in one batch, a single GET asks for everything.
+            if (BatchSize <= 0 || Count <= BatchSize)
+            {
+                var all = await GetBatchAsync(region, Count, ct).ConfigureAwait(false);
+                return new GetStorageIdsResponse() { StorageIds = all };
+            }
+
+            var ids = new List<string>();
+            var remaining = Count;
+            while (remaining > 0)
+            {
+                // The last batch asks only for what is left.
+                var qty = Math.Min(remaining, BatchSize);
+                var batch = await GetBatchAsync(region, qty, ct).ConfigureAwait(false);
+                if (batch != null)
+                {
+                    ids.AddRange(batch);
+                }
+                // Count down by what was asked for, so a short batch cannot keep the loop going.
+                remaining -= qty;
+            }
+            return new GetStorageIdsResponse() { StorageIds = ids };
+        }
+
+        // Sends one GET for qty storage IDs and returns the parsed list.
+        private async Task<List<string>> GetBatchAsync(string region, int qty, CancellationToken ct)
+        {
+            // For example, a qty of 3 appends "?qty=3" to the Storage URI.
+            var uri = MakeRequestUri(suffix, null) + String.Format("?qty={0}", qty);
 
             using (var client = AdWebServices.CreateSignedClientRetry(region, Autodesk.WebServicesMgd.HttpMethod.Get, uri))
             {
@@ -37,19 +65,28 @@
                 EnsureSuccess(response);
                 var json = await response.Content.ReadAsStringAsync();
                 // The response body is parsed as a JSON array of strings.
-                var r = GetObjectFromString<List<string>>(json);
-                return new GetStorageIdsResponse() { StorageIds = r };
+                return GetObjectFromString<List<string>>(json);
             }
         }
 
         public int Count { get; set; }
 
-        public static async Task<IEnumerable<string>> GetStorageIds(string region, int qty)
+        // The most IDs to ask for in one GET. 0 (the default) or less asks for all of Count at once.
+        public int BatchSize { get; set; }
+
+        public static Task<IEnumerable<string>> GetStorageIds(string region, int qty)
+        {
+            return GetStorageIds(region, qty, 0);
+        }
+
+        // Gets qty storage IDs, asking for at most batchSize of them in each GET.
+        public static async Task<IEnumerable<string>> GetStorageIds(string region, int qty, int batchSize)
         {
             try
             {
                 using (var req = AdWebServices.CreateGetStorageIdsRequest(qty))
                 {
+                    req.BatchSize = batchSize;
                     var response = (await req.GetResponseAsync(region).ConfigureAwait(false)) as GetStorageIdsResponse;
                     return response.StorageIds;
                 }
